When several existing files are added to a project folder at once, one file that cannot be added stops all the files after it. The message then shows only the error text, not which file failed. Each file the project already holds also raises its own warning in the middle of the run. We want every picked file to be tried. After the last one, there should be at most one warning for duplicates and one message for failures, each failure naming its file. Long reports should be cut short, with a count of what is left out.

In AddFile, once the dialog returns OK, the whole selection runs through a for loop that sits inside a single try block. Each path is looked up with GetFileByMoniker. If the result is null, the file goes to AddFileItem, and otherwise a warning is shown straight away. The catch sits outside the loop, so the first exception ends the loop along with the try.

That placement causes the main problem. An error that concerns one file decides the fate of every file after it in the selection, although nothing in the loop makes one file depend on another. Files before the failure stay in the project and files after it are never tried. The user has to work out where the run stopped and pick the remainder again.

The message makes that harder than it needs to be. The catch passes ex.Message alone to ShowMessage. Many exception texts do not mention a path, so after picking twenty files the user may read a bare sentence and have no idea which of them it refers to. The file name is a local inside the loop body and is out of scope by the time the catch runs.

Duplicates have the opposite weakness: they do not stop the run, but they interrupt it. ShowWarning is called inside the loop, so re-adding a directory of scripts that is mostly in the project already means dismissing one box per duplicate before the next file is even looked at. The information is right, but it arrives in the worst possible form.

Take three picked files, A.sql, B.sql and C.sql, where adding B.sql throws with the text "Access denied". Under the present lines A.sql is added, a message reading "Access denied" appears, and C.sql is never tried. Under the new lines A.sql and C.sql are both added, and one message at the end gives the path of B.sql, a colon and "Access denied".

My approach is to move the loop into its own method, AddExistingFiles, with the try inside the loop body. Each pass ends in one of three ways: the file is added, it goes on a list of duplicates, or it goes on a list of failures. Only when the loop is finished are the lists turned into messages, and an empty list produces none. A clean run therefore stays as silent as it is today.

I considered keeping everything in AddFile and only moving the try inward. That fixes the early stop but replaces it with one box per failing file, which is the annoyance duplicates already cause. Collecting first is what makes carrying on bearable. With two lists and a loop, the code also reads better apart from the dialog setup, which can then end in a single call.

I also considered merging duplicates and failures into one box. They differ in weight, though, and the present code already separates them: a duplicate goes through ShowWarning and an exception through ShowMessage. Keeping those two calls preserves that distinction, and the worst case becomes two boxes. It also needs no new heading text, which matters because the user-facing strings here come from SR and I do not want to depend on a resource that has to be added elsewhere.

The duplicate text itself stays as it is. Each entry is still string.Format over SR.FileItemAlreadyExists with the path and project.Name, so picking a single duplicate shows the same warning as now. Failure entries do change, because the path and a colon come before the exception text. I apply that even when only one file was picked, since a rule that varied with the size of the selection would be harder to explain than a slightly longer message.

Collecting raises a new question of size. A few hundred duplicates joined into one string could make a box taller than the screen, with its button out of reach. So FormatFileReport lists at most ten entries, the value of MaxReportedFiles, and closes with a line that counts the rest. I write that line as an ellipsis and a number in brackets, so it needs no translation. The cost is that the omitted names are not shown anywhere, which I accept for a message box.

With twelve duplicates picked, the present lines show twelve warnings in turn. The new lines show one warning with ten entries and a last line "... (+2)". With exactly ten there is no closing line, because the condition is that the list is longer than what was shown. With one entry there is no line break at all, since the separator is only written before the second and later entries.

The lookup stays immediately before each add rather than becoming a filtering pass up front. That way a path that turns up twice in one run should be caught the second time, because the first add has probably put it in the hierarchy by then. It also keeps a failing lookup inside the try, so it counts against its own file only. The hierarchy reference is fetched once before the loop, as it does not vary by file.

Going on after an exception does assume that a failed AddFileItem leaves nothing behind that upsets the next one. The present code already keeps the session alive after such a failure, and the user can pick more files straight away, so the risk is not new in kind. I still have to check how far AddFileItem can get before it throws. I leave that method and its signature alone, because the project wizard calls it with a single file name and should keep seeing exceptions directly. The branch that opens AddNewFileForm is not involved either.

A test should pin down the middle failure first: three files, the second one throwing, with the first and third present afterwards and one message naming the second. Next comes a mix of a duplicate and a failure, which should give exactly one warning and one message, both after the last file has been tried. The report limit deserves cases at one, ten and eleven entries, since those are where the separator and the closing count change. A selection with no trouble should show nothing. The summary at the top of the source also needs to describe the new reporting, so that it matches what the folder does.

@@ -1,6 +1,8 @@
 /*
  * Models a folder node in a project tree and adds files to it. Existing files are picked in a
- * multi-select dialog, while new files are created through AddNewFileForm. AddFileItem builds each
+ * multi-select dialog and added one by one; duplicates and failures do not stop the others and are
+ * reported together after the last file. New files are created through AddNewFileForm.
+ * AddFileItem builds each
  * ProjectFile with the folder's project reference. It then either opens the file in an editor or
  * rebinds an already-open document to the new node, and finally registers the node with the
  * hierarchy. CreateNewFolder also builds ProjectFolders, so the same project reference reaches
@@ -9,7 +11,9 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using JallaRel.DbTools.Utils;
 
@@ -22,6 +26,16 @@
         /// </summary>
         protected ProjectNode project;
 
+        /// <summary>
+        /// Most files listed in one report; the rest are only counted, so that the message box
+        /// stays on the screen.
+        /// </summary>
+        private const int MaxReportedFiles = 10;
+
+        /// <summary>
+        /// Lets the user add files to this folder: a new one through AddNewFileForm, or any
+        /// number of existing ones through a file dialog.
+        /// </summary>
         public void AddFile(bool isNew)
         {
             // If the folder is missing on disk, it only gets an overlay marker and nothing is
@@ -44,35 +58,56 @@
 
                 if (fileDlg.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK)
                 {
-                    try
-                    {
-                        string[] fileNames = fileDlg.FileNames;
-                        for (int i = 0; i < fileNames.Length; i++)
-                        {
-                            string fileName = fileNames[i];
-                            // A path the project already holds is skipped with a warning, so
-                            // picking three files with one duplicate adds two.
-                            if ((this.ParentHierarchy as ProjectHierarchy).GetFileByMoniker(fileName, false) == null)
-                            {
-                                AddFileItem(fileName);
-                            }
-                            else
-                            {
-                                ServiceManager.Messages.ShowWarning(null, string.Format(SR.FileItemAlreadyExists, fileName, project.Name));
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception stops the remaining files but keeps those already added,
-                        // and the message is shown to the user.
-                        ServiceManager.Messages.ShowMessage(null, ex.Message);
-                    }
+                    AddExistingFiles(fileDlg.FileNames);
                 }
             }
             else
                 AddNewFileForm.Execute((this.ParentHierarchy as IProject), this);
         }
+
+        /// <summary>
+        /// Adds each of the given files to this folder. A file that the project already holds, or
+        /// that cannot be added, is left out without stopping the others. What was left out is
+        /// reported once the last file has been tried.
+        /// </summary>
+        private void AddExistingFiles(string[] fileNames)
+        {
+            ProjectHierarchy hierarchy = this.ParentHierarchy as ProjectHierarchy;
+            List<string> duplicates = new List<string>();
+            List<string> failures = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    // Looked up right before each add, so picking three files with one duplicate
+                    // adds two, and files added earlier in this run count as well.
+                    if (hierarchy.GetFileByMoniker(fileName, false) == null)
+                    {
+                        AddFileItem(fileName);
+                    }
+                    else
+                    {
+                        duplicates.Add(string.Format(SR.FileItemAlreadyExists, fileName, project.Name));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception text often does not say which file it is about.
+                    failures.Add(fileName + ": " + ex.Message);
+                }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                ServiceManager.Messages.ShowWarning(null, FormatFileReport(duplicates));
+            }
+            if (failures.Count > 0)
+            {
+                ServiceManager.Messages.ShowMessage(null, FormatFileReport(failures));
+            }
+        }
+
         public ProjectFile AddFileItem(string fileName)
         {
             return AddFileItem(fileName, false, false);
@@ -117,6 +152,30 @@
             return file;
         }
 
+        /// <summary>
+        /// Joins the entries into the text of one message, one entry after another on separate
+        /// lines. Entries beyond MaxReportedFiles are replaced by a closing line with their count.
+        /// </summary>
+        private static string FormatFileReport(List<string> entries)
+        {
+            StringBuilder report = new StringBuilder();
+            int shown = Math.Min(entries.Count, MaxReportedFiles);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    report.Append(Environment.NewLine);
+                }
+                report.Append(entries[i]);
+            }
+            if (entries.Count > shown)
+            {
+                report.Append(Environment.NewLine);
+                report.Append("... (+").Append(entries.Count - shown).Append(")");
+            }
+            return report.ToString();
+        }
+
         protected override FolderItem CreateNewFolder(string path)
         {
             return new ProjectFolder(path, project);
